The employer subsidy dialog lists each deduction from the gross contribution separately (passed-on social security saving, fixed subsidy, VL contribution, percentage subsidy) but never says what the employer pays in total per month. Advisers have to add up four figures themselves, though that total is what the dialog is about. Show it as a further read-only row at the bottom, with the dialog growing taller to fit.

fillGUI puts each part of the employer's money into its own field: neFixerZuschuss, neProzentualerZuschuss, neVLArbeitgeberzuschuss and naWeitergabe. Between them it sets neUmwandlung, which is what the employee converts, not what the employer pays. Each value goes straight from a getter into a control and is then gone, so nothing here ever holds the four parts together, and no sum is set.

The total has to use the same units as the rows. The percentage subsidy and the passed-on saving are annual amounts divided by 12, while the fixed subsidy and the VL contribution are taken as they come. So I hold each monthly figure in a local, assign it to its field as today, and add the four locals at the end. Reading the numbers back out of the controls would make the total depend on how an input control stores its Value. Taking gross contribution minus neUmwandlung would be shorter, but it would hide any disagreement between the rows instead of stating what the listed subsidies add up to.

Take a fixed subsidy of 20, an annual percentage subsidy of 360, a VL contribution of 40 and an annual passed-on saving of 120. Today the fields receive 20, 30, 40 and 10, and the reader has to work out 100. With the new row the same four fields receive the same values and the total row receives 100. If only the fixed subsidy of 20 applies and the rest are zero, the total is 20. If all four are zero the row still appears with zero, which is a clear answer and keeps the layout the same for every customer. The sum is built from unrounded amounts, so if the fields round to cents it can differ by a cent from adding the displayed figures by hand; I accept that, since rounding each part first would make the total less exact.

The row needs space, so a small helper creates the label and the field, places them one row below label4 and neUmwandlung, and increases the height of both the group box and the form by the same 33 pixels. That spacing should match the existing rows and is worth checking against the designer layout. The close button probably inherits its anchoring from the base form, so I remember its gap to the group box and restore that gap after resizing; this gives the same position whether or not the button moves by itself. I keep this out of the designer method because the row is derived, and a helper keeps it in one piece. The field is a CurrencyInput like the others, read-only and outside the tab order, so the amount should be formatted the same way.

BAV, BAVGNB and BAVIVFP construct the dialog with a rente and a vipa, and that call stays as it is. A test should pin down the mix of annual and monthly sources, with 100 for the figures above, and that the employee's conversion is not counted. The layout needs a look on screen: the new row inside the group box, and the close button fully visible below it.

@@ -62,12 +62,19 @@
             // of 2400 shows as 200.
             neBruttobeitrag.Value = rente.getSparleistungAktuellesJahr(vipa) / 12;
             // The fixed subsidy and the VL employer contribution are shown without dividing by 12.
-            neFixerZuschuss.Value = Kunde.getSzenario().getBAVAGDaten(vipa).getFixerArbeitgeberZuschuss();
-            neProzentualerZuschuss.Value = rente.getProzentualerArbeitgeberZuschuss(vipa) / 12;
+            var fixerZuschuss = Kunde.getSzenario().getBAVAGDaten(vipa).getFixerArbeitgeberZuschuss();
+            neFixerZuschuss.Value = fixerZuschuss;
+            var prozentualerZuschuss = rente.getProzentualerArbeitgeberZuschuss(vipa) / 12;
+            neProzentualerZuschuss.Value = prozentualerZuschuss;
             neUmwandlung.Value = rente.getEntgeltumwandlung(vipa) / 12;
-            neVLArbeitgeberzuschuss.Value = Kunde.getPerson(vipa).getLohndaten().getVLBeitragArbeitgeber();
-
-            naWeitergabe.Value = rente.getAGBeitragSVErsparnis(vipa) / 12;
+            var vlZuschuss = Kunde.getPerson(vipa).getLohndaten().getVLBeitragArbeitgeber();
+            neVLArbeitgeberzuschuss.Value = vlZuschuss;
+
+            var weitergabe = rente.getAGBeitragSVErsparnis(vipa) / 12;
+            naWeitergabe.Value = weitergabe;
+
+            // All four parts are monthly amounts here, so they can be added directly.
+            addSummenzeile().Value = weitergabe + fixerZuschuss + vlZuschuss + prozentualerZuschuss;
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -75,6 +82,39 @@
             this.Close();
         }
 
+
+        /// <summary>
+        /// Adds the row for the total employer subsidy below the last row, enlarges the dialog
+        /// accordingly and returns the field that takes the amount.
+        /// </summary>
+        private Common_UI.Components.Input.CurrencyInput addSummenzeile() {
+            const int zeilenhoehe = 33;
+
+            UltraLabel lblSumme = new UltraLabel();
+            lblSumme.Location = new System.Drawing.Point(label4.Left, label4.Top + zeilenhoehe);
+            lblSumme.Size = label4.Size;
+            lblSumme.Text = "Arbeitgeberzuschuss gesamt pro Monat";
+
+            Common_UI.Components.Input.CurrencyInput neSumme = new Common_UI.Components.Input.CurrencyInput();
+            neSumme.Appearance.TextTrimming = Infragistics.Win.TextTrimming.None;
+            neSumme.AutoSize = false;
+            neSumme.Location = new System.Drawing.Point(neUmwandlung.Left, neUmwandlung.Top + zeilenhoehe);
+            neSumme.PromptChar = ' ';
+            neSumme.ReadOnly = true;
+            neSumme.Size = neUmwandlung.Size;
+            neSumme.TabStop = false;
+
+            grpHoechstbeitragBasisrente.Controls.Add(lblSumme);
+            grpHoechstbeitragBasisrente.Controls.Add(neSumme);
+
+            // Restores the gap afterwards, whether or not the button is anchored to the bottom.
+            int abstand = btnOk.Top - grpHoechstbeitragBasisrente.Bottom;
+            grpHoechstbeitragBasisrente.Height += zeilenhoehe;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + zeilenhoehe);
+            btnOk.Top = grpHoechstbeitragBasisrente.Bottom + abstand;
+
+            return neSumme;
+        }
 
         #endregion Methods
 
